When tables are described for a data comparison, the mapper always runs the index, rule and constraint queries, plus the trigger and function queries wherever the server allows them. A caller that only needs enough to match rows still pays for triggers, rules and functions. Let callers choose which of these five kinds are read along with tables. Someone who chooses nothing must get exactly the queries they get today, in the same order. Because a missing kind can then mean "none exist" or "never asked", callers must also be able to find out which kinds were actually queried.

The part of GetQueries that matters here is the block guarded by TypesToDescribe.Contains( DbObjectType.Table ). Inside it the index query is added with no further condition, the trigger query is added when the server is not Redshift, the rule query is unconditional again, the function query depends on ServerVersionNumber being at least 9010000, and the constraint query closes the list unconditionally. The only thing a caller can say is "table" or "not table"; everything below that is decided by the server.

That is coarse for a data comparison. Matching rows needs the columns and some key, and keys come from constraints or indexes. Triggers, rules and functions probably matter later, when a synchronisation script is prepared, but a caller who only wants to see differences has no use for them. On a database with thousands of functions that is a catalog query and a model per row for nothing.

The most obvious place to put a choice is TypesToDescribe itself, since it is already a set of flags. I decide against that. Its present meaning is that Table alone brings all five kinds with it, and the async describer builds its value by starting from Unknown and adding Table and View. If Table stopped implying the rest, that caller would silently lose its indexes and constraints. Reading extra flags as exclusions would be backwards. A separate setting that only narrows what Table brings keeps the old property intact.

So I want a small flags enum, PgSqlTableParts, with one bit each for indexes, triggers, rules, functions and constraints, a None of zero and an All that combines the five. The mapper gets a TablePartsToDescribe property of that type. Functions are not strictly part of a table, but they are read in the same block and under the same Table condition, so they belong to the same choice, and the comment on that value says so.

The default needs care. An enum property that nobody assigns holds zero, which here is None, and that would strip every existing comparison of its keys. The constructor therefore sets All. The existing caller constructs the mapper with a container and a location and then sets only TypesToDescribe, so it gets All without knowing the new property exists.

Each of the five queries then gets its own condition. The server checks stay and are combined with the request, so a request can never force a trigger query on Redshift or a function query below 9010000. I keep the query construction inside each condition and do not pass finished queries to a shared helper, because that would build the function text even on a server the version check is there to exclude. The only helper is IsTablePartRequested, a plain bit test.

Narrowing creates a new ambiguity. If a result holds no triggers, that may mean the tables have none, the server does not offer them, or the caller did not ask. The server-dependent half of that exists today, since the trigger query already disappears on Redshift and the function query on older servers without any sign to the caller. I add a TablePartsQueried property, publicly readable but set only by the mapper, which collects a bit each time one of these queries goes into the list.

That value has to describe the latest list and not the sum of several. GetQueries clears it to None before anything else and then adds bits as it goes, so a second run with a smaller request reports the smaller set. I considered clearing it in DoDescribe, where the mapper starts a run, but that ties correctness to when the base class asks for the queries. Clearing it where the list is built needs no such assumption. It also yields None for a views-only run, because the table block is never entered.

Take TypesToDescribe set to Table, a non-Redshift server and version 9000000. Today the list is Schema, Table, SystemDataTypes, UserDefinedType, Column, Indexes, Trigger, Rule, Constraint. With the default setting the new code gives the same nine, and TablePartsQueried holds every part except functions. If the caller asks for indexes and constraints only, the list becomes Schema, Table, SystemDataTypes, UserDefinedType, Column, Indexes, Constraint, and the reported set is exactly those two parts.

Now take a Redshift server at version 9010000 with only Table set. Today the table block contributes Indexes, Rule, Function and Constraint, and nothing tells the caller that triggers were passed over. A caller who asks for triggers and constraints under the new code gets only Constraint from that block, and TablePartsQueried holds constraints alone. Comparing it with the request shows at once that triggers were wanted but not read.

Order deserves attention, because the comment on GetQueries says that it matters. The five conditions stay in the sequence the queries have now, so leaving one out closes the gap without moving the others. I extend that comment to say its example list assumes all parts are requested, since otherwise it would no longer hold for every setting. The header comment and the remark about what is read only with Table get the same treatment.

There is a question of whether one part depends on another, for instance a trigger on its function. I do not add such rules. The present code already delivers triggers without functions below 9010000, and functions without triggers on Redshift, so whatever consumes the models probably copes with either gap. Indexes without constraints, or the reverse, is a new combination, and how the later model building treats it still has to be checked before a caller relies on it.

A caller can also ask for None and receive tables and columns with no keys at all. I leave that legal, because it is useful for listing tables and it is an explicit choice, but the comment on the value warns that no key information is read. Bits outside the five are simply never tested, so a stray value does no harm and never shows up in the reported set.

Tests should first pin the default: for Table on Redshift and on a regular server, and with versions 9009999 and 9010000, the query list must equal the current one in content and order. Then each part should be taken out alone, with only its query missing. For reporting, the cases worth having are triggers requested on Redshift, functions requested at 9009999, a run with View only, and two runs on one mapper where the second asks for less than the first.

@@ -4,7 +4,9 @@
  * base describe. GetQueries supplies the catalog queries, each paired with a Read callback; every
  * call to a callback appends one model, built by CreateObjectModelHelper, to the shared
  * describeData.Objects. TypesToDescribe must be set before describing because it decides which
- * queries are built.
+ * queries are built. TablePartsToDescribe can narrow the queries that are read only with Table; by
+ * default it leaves all of them in. TablePartsQueried tells which of them were really put into the
+ * latest query list.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,51 @@
 
 namespace Devart.DbForge.Compare.PostgreSql
 {
+	/// <summary>
+	/// Kinds of objects that are read together with tables. Tables themselves, data types and
+	/// columns are not listed here because they are always read when tables are described.
+	/// </summary>
+	[Flags]
+	public enum PgSqlTableParts
+	{
+		/// <summary>
+		/// Nothing besides the tables and their columns. No key information is read, so rows
+		/// cannot be matched by a key taken from the description.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Indexes of the tables.
+		/// </summary>
+		Indexes = 1,
+
+		/// <summary>
+		/// Triggers of the tables. They are never queried on Amazon Redshift.
+		/// </summary>
+		Triggers = 2,
+
+		/// <summary>
+		/// Rules of the tables.
+		/// </summary>
+		Rules = 4,
+
+		/// <summary>
+		/// Functions. They do not belong to a table but are read only when tables are described,
+		/// and only when ServerVersionNumber is at least 9010000.
+		/// </summary>
+		Functions = 8,
+
+		/// <summary>
+		/// Constraints of the tables.
+		/// </summary>
+		Constraints = 16,
+
+		/// <summary>
+		/// Everything the server supports.
+		/// </summary>
+		All = Indexes | Triggers | Rules | Functions | Constraints
+	}
+
 	public class PgSqlDataComparisonMapper: PgSqlServerObjectsMapper
 	{
 		/// <summary>
@@ -43,6 +90,9 @@
 			this.iocContainer = container;
 			this.pgSqlSchemaNameConvertor = container.Resolve<ISchemaObjectNameConverter>();
 			this.pgSqlServer = location;
+			// The default value of the enum is None, which would leave out the keys for callers
+			// that set only TypesToDescribe.
+			this.TablePartsToDescribe = PgSqlTableParts.All;
 		}
 
 		/// <summary>
@@ -71,14 +121,35 @@
 		public DbObjectType TypesToDescribe { get; set; }
 
 		/// <summary>
+		/// Flags for which kinds of objects to read together with tables; All unless the caller
+		/// sets it. It only narrows what Table in TypesToDescribe brings: without Table it has no
+		/// effect, and a part that the server does not support is left out even when it is set
+		/// here.
+		/// </summary>
+		public PgSqlTableParts TablePartsToDescribe { get; set; }
+
+		/// <summary>
+		/// Parts whose queries are in the list that GetQueries built last. A part that is set in
+		/// TablePartsToDescribe but missing here was not read at all, which is different from a
+		/// part that was read and had no rows. It is None before the first describe and when only
+		/// views are described.
+		/// </summary>
+		public PgSqlTableParts TablePartsQueried { get; private set; }
+
+		/// <summary>
 		/// Query order matters. For example, with only Table set, a non-Redshift server and
 		/// ServerVersionNumber below 9010000, the list is Schema, Table, SystemDataTypes,
 		/// UserDefinedType, Column, Indexes, Trigger, Rule, Constraint, and the function query is
-		/// left out.
+		/// left out. This is the list for TablePartsToDescribe set to All; a part that is not set
+		/// there is left out without changing the order of the other queries. TablePartsQueried
+		/// is filled along with the list.
 		/// </summary>
 		protected override IList<DescribeObjectsQuery> GetQueries( IServerInformation serverInformation )
 		{
 			var queries = new List<DescribeObjectsQuery>();
+
+			// Start over, so that the property describes this list only and not earlier ones.
+			TablePartsQueried = PgSqlTableParts.None;
 
 			// Schemas are always queried, even when TypesToDescribe is empty.
 			queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetQueryWithSystemSchema( serverInformation ),
@@ -120,38 +191,63 @@
 
 				// Indexes, triggers, rules, functions and constraints are read only with Table, so
 				// describing views alone yields schemas, views, data types, enum values and
-				// columns.
+				// columns. TablePartsToDescribe can leave out any of the five; the conditions on
+				// the server apply in addition to it.
 				if ( TypesToDescribe.Contains( DbObjectType.Table ) )
 				{
 
-					queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetIndexesText( serverInformation ),
-					                                       new ReadMetaDataDelegate( ReadIndexesData ), "Indexes" ) );
-
-					if ( !isAmazonRedshift )
+					if ( IsTablePartRequested( PgSqlTableParts.Indexes ) )
+					{
+						queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetIndexesText( serverInformation ),
+						                                       new ReadMetaDataDelegate( ReadIndexesData ), "Indexes" ) );
+						TablePartsQueried |= PgSqlTableParts.Indexes;
+					}
+
+					if ( !isAmazonRedshift && IsTablePartRequested( PgSqlTableParts.Triggers ) )
 					{
 						queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetTriggersText( serverInformation ),
 						                                       new ReadMetaDataDelegate( ReadTriggersData ), "Trigger" ) );
-					}
-
-					queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetRulesText( serverInformation ),
-					                                       new ReadMetaDataDelegate( ReadRulesData ), "Rule" ) );
+						TablePartsQueried |= PgSqlTableParts.Triggers;
+					}
+
+					if ( IsTablePartRequested( PgSqlTableParts.Rules ) )
+					{
+						queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetRulesText( serverInformation ),
+						                                       new ReadMetaDataDelegate( ReadRulesData ), "Rule" ) );
+						TablePartsQueried |= PgSqlTableParts.Rules;
+					}
 
 
 					// The function query is built only when ServerVersionNumber is at least
 					// 9010000.
-					if ( serverInformation.ServerVersionNumber >= 9010000 )
+					if ( serverInformation.ServerVersionNumber >= 9010000 &&
+					     IsTablePartRequested( PgSqlTableParts.Functions ) )
 					{
 						queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetFunctionsText( serverInformation ),
 						                                       new ReadMetaDataDelegate( ReadFunctionsData ),
 						                                       "Function" ) );
-					}
-
-					queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetConstraintsText( serverInformation ),
-					                                       new ReadMetaDataDelegate( ReadConstraintsData ), "Constraint" ) );
+						TablePartsQueried |= PgSqlTableParts.Functions;
+					}
+
+					if ( IsTablePartRequested( PgSqlTableParts.Constraints ) )
+					{
+						queries.Add( new DescribeObjectsQuery( PgMetadataSql.GetConstraintsText( serverInformation ),
+						                                       new ReadMetaDataDelegate( ReadConstraintsData ), "Constraint" ) );
+						TablePartsQueried |= PgSqlTableParts.Constraints;
+					}
 				}
 			}
 
 			return queries;
+		}
+
+		/// <summary>
+		/// Tells whether the caller wants the given part. It knows nothing about the server, so
+		/// conditions on the server have to be checked next to it.
+		/// </summary>
+		private bool IsTablePartRequested( PgSqlTableParts part )
+		{
+			return ( TablePartsToDescribe & part ) == part;
 		}
 
 		protected override void DoDescribe( IAsyncOperation asyncOperation )
